The VIP gift panel only works the first time it is shown. After a collect, its backdrop is left fully transparent, the panel content is scaled to nothing and the collect button stays disabled. Showing the panel again gives an invisible, dead popup. Reopening it while the closing animation is still pending can also get it hidden again right away.

Each show should start from a clean state: the pop-in from zero scale, the backdrop at its original opacity and a usable collect button. A later show can then pay the reward again, as intended.

Today `OnEnable` does two things. It tweens `Panel` to a scale of .909 with an OutBack ease, and it swaps the English labels for Chinese ones. `OnCollectButtonPressed` then does the closing work. It sets `CollectButton.interactable` to false and pays 250 into the "Cash" pref. It scales `Panel` to 0 after a 1.5 s delay and fades the root `Image` to alpha 0 after the same delay. When that fade completes, it deactivates the game object. Nothing ever undoes the closing work, and the comment next to the button says so outright. The next activation therefore meets a panel at scale 0, a backdrop at alpha 0 and a button that cannot be clicked. Only the scale recovers, because the pop-in tween starts from whatever scale is current.

The first show has its own oddity. The scene builder creates `GiftPanel` through the same image helper as the gift object itself, so its scale is probably 1 at that point. The "pop-in" is then a small OutBack shrink from 1 to .909, not the grow-from-nothing that the later shows get after a collect. Making every show start from zero scale fixes both cases in one place.

There is also a timing hazard. The shrink and the fade are DOTween tweens with a 1.5 s delay, and they keep running no matter what happens to the object. Suppose some code shows the panel again inside that window, or hides and reshows it. The old fade still completes, and its `OnComplete` calls `gameObject.SetActive(false)` on the freshly opened panel. The old shrink also fights the new pop-in on `Panel.transform`. So the reset has to kill any tweens left on `Panel.transform` and on the backdrop before it sets the start values. `DOKill` with its default of not completing does this, and the pending `OnComplete` never fires.

I want the reset in `OnEnable`, not at the end of the collect animation. The fade completion could restore the alpha and the button just before deactivating. But that only covers the collect path. It would not cover a panel hidden from outside mid-animation, and it would not fix the first-show scale. `OnEnable` is the one point every show passes through, and the existing comment on the fade already relies on `OnEnable` running again. I will put the work in a small private method called at the top of `OnEnable`, ahead of the pop-in tween, so the tween starts from the reset values.

To restore the backdrop, I need its original opacity. If I hard-coded 1, I would lose any partial transparency the dimming image was set up with. I will cache the `Image` and its alpha in `Awake`. The gift object is created inactive, so `Awake` runs on first activation, just before the first `OnEnable` and before any fade has touched the colour. The collect handler will use the same cached `Image` instead of calling `GetComponent<Image>()` again, so both sides work on one reference. Only the alpha channel is restored; the RGB is kept as it is.

Re-enabling the button means a later show can pay the 250 again. That is the point of showing the gift panel, and the caller decides when it appears. Within one show the button still goes non-interactable on the first press, so one show still pays at most once. The comment beside that line needs rewording so it no longer says nothing turns the button back on. I will also extend the header and the fade comment. `CollectButton` is probably wired up alongside the other fields when the scene is built, since the collect handler depends on it. `OnEnable` never touched it before, though, so I will guard that one assignment against a missing reference rather than let the label swapping fail behind it.

Here is one example. Collect once, then activate the object again. Today the second show tweens `Panel` from 0 to .909 behind a backdrop at alpha 0, and `CollectButton.interactable` is false, so nothing can be collected. With the change, `Panel` is set to scale 0 and tweened to .909, the backdrop's alpha returns to the value it had at `Awake`, and the button responds. A second example: collect, then reactivate the object 0.5 s later. Today the pending fade fires about 1.25 s after that, the panel fades out and deactivates itself, and no further payout happens. With the change, the pending tweens are killed on enable, and the panel stays up until the next collect.

A test should show, collect, let 1.75 s pass and show again. It should then check that the panel is active, that `Panel`'s scale tweens from zero, that the backdrop alpha equals the original and that the button is interactable. A second case should reactivate the panel during the delay window and confirm it is still active after the old fade's time has passed. It should also confirm that "Cash" rose by exactly 250 per press across both shows.

@@ -2,6 +2,8 @@
  * Shows the VIP gift panel with a pop-in, swaps known English labels for Chinese, and pays a
  * one-time 250 cash reward on collect. Collecting spawns a money particle and a floating "+250"
  * text, then shrinks and fades the panel and deactivates it after 1.5 s.
+ * Every show starts from a clean state: the pop-in grows from zero scale, the backdrop gets its
+ * original alpha back and the collect button is usable again, so the panel can be shown again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,9 +16,19 @@
     public Button CollectButton;//收入按钮
     public ParticleSystem MoneyParticle;
     public TextMeshPro MoneyText;
+    private Image backdrop;//背景遮罩
+    private float backdropAlpha;//背景初始透明度
+
+    void Awake()
+    {
+        // Cached before any collect has faded it, so every later show can restore this alpha.
+        backdrop = GetComponent<Image>();
+        backdropAlpha = backdrop.color.a;
+    }
     //面板显现
     void OnEnable()
     {
+        ResetPanelState();
         Panel.transform.DOScale(.909f, .25f).SetEase(Ease.OutBack);
         //相应的文本替换成中文，每次获取子物体的Text组件再赋值
         Text[] texts = GetComponentsInChildren<Text>(true);
@@ -43,6 +55,23 @@
     }
 
 
+    //每次显示前恢复初始状态，清除上一次收入留下的缩放、透明度和按钮状态
+    void ResetPanelState()
+    {
+        // Stop any shrink or fade still pending from an earlier collect; otherwise its completion
+        // would deactivate the panel again right after it is shown.
+        Panel.transform.DOKill();
+        backdrop.DOKill();
+        Panel.transform.localScale = Vector3.zero;
+        Color color = backdrop.color;
+        color.a = backdropAlpha;
+        backdrop.color = color;
+        if (CollectButton != null)
+        {
+            CollectButton.interactable = true;
+        }
+    }
+
     public void OnCollectButtonPressed()
     {
         AudioManager.Instance.playSFX("RewardedButton", .5f);
@@ -50,8 +79,8 @@
         {
             iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactLight);
         }
-        // Disabling the button stops a second payout while the animations run; this method does
-        // not turn it back on.
+        // Disabling the button stops a second payout while the animations run; OnEnable turns it
+        // back on the next time the panel is shown.
         CollectButton.interactable = false;
         PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 250);
         ParticleSystem ps = Instantiate(MoneyParticle);
@@ -68,8 +97,8 @@
         newMoneyText.transform.DOMoveY(newMoneyText.transform.position.y + 1.25f, .5f).SetEase(Ease.OutBack);
         Panel.transform.DOScale(0, .25f).SetEase(Ease.InBack).SetDelay(1.50f);
         // The fade's completion deactivates the panel, so OnEnable runs again the next time it is
-        // shown.
-        GetComponent<Image>().DOFade(0, .25f).SetDelay(1.5f).OnComplete(() =>
+        // shown and restores the backdrop alpha this fade takes away.
+        backdrop.DOFade(0, .25f).SetDelay(1.5f).OnComplete(() =>
             {
                 gameObject.SetActive(false);
             });
